If a field is opened while another is still sliding away, for instance after a skip, the request is silently lost. Every field's open zone has been switched off by then and nothing switches it back on, so the player may be unable to open any field. Opening during a close should always be honoured once that close ends, with the latest request winning. Closing or skipping a field that is still waiting should cancel its request and leave the fields openable. Closing a field already on its way out should not start a second slide or report twice.

Open raises OnOpenStart, calls LockAbilityToOpen on every registered field, and only then looks at whether some field is already open. If one is, and it is not already closing, Open starts an animated Close on it and subscribes OnOpenNextField to its OnCloseEnd. If that field is already closing, the inner condition is false and Open simply returns. The zones have been deactivated, nothing has been subscribed, and the caller gets no sign that the request went nowhere.

That is worse than a lost click. The only places in the transition code that call UnlockAbilityToOpen are the two endings of Open, animated and instant. When the closing field finishes, it sets the visibility of its own zone and raises OnCloseEnd, but no open is chained to it, so no open ending ever runs. LockAbilityToOpen deactivates the zone objects, so the fields probably stop taking clicks for good.

The state is easy to reach. Skip marks the field complete and calls Close(Opened), so skipping an open field starts an animated close with no successor. Opened stays true until the slide and the tint are both over. During that stretch the other zones have been active since the last open finished, and a click on one of them lands exactly in the branch that returns.

Take field A open and skipped, then B opened during A's slide. Today m_currentOpenedField is A, A.Opened is true and A.m_closingInProcess is true: all zones go off, B is forgotten, and A finishes with every zone still off. With the new code the same values lead to m_pendingField being B. When A finishes, Opened becomes false, OnCloseEnd is raised, and B.Open(true) runs, ending with the zones active again.

The smallest repair would be to subscribe OnOpenNextField even when the field is already closing. That breaks as soon as two requests arrive during one close. Say A is closing and B and then C are opened: both handlers would run from the same OnCloseEnd, each clears the open pointer, and both papers would slide out together. A subscription list is the wrong shape for something that has room for one successor, so I want a single shared slot.

With one slot, the rule for competing requests has to be explicit. I let the newest win, because it is the best evidence of what the player wants. In the A, B, C case only C opens. This differs from the present chain, where the first request is subscribed and later ones are dropped, so it is a deliberate change. A handler of OnCloseEnd that opens a field directly also counts as newer: Open clears the slot when it takes the stage.

A waiting request also needs a way out. If B is waiting and is then skipped, Skip sees Opened as false and places B instantly, yet the present chain would still slide the finished B out when A ends. Close therefore withdraws the field's own request first. Withdrawing must also reactivate the zones, since no open may follow to do it. That is safe while A is still moving, because a click in that time is now remembered instead of lost.

Close itself has no protection against being called twice. Skipping a field whose paper is already on its way out calls Close(true) again, because Opened is still true, and a second slide and tint run beside the first, so OnCloseEnd is raised twice. I make Close return when m_closingInProcess is set. This covers Close(false) as well: the slide under way finishes and the event comes once, at its end, not at the moment of the second call.

Returning early opens one small gap. The tint picks its colour when the slide ends, so a field completed during the 0.25 second tint would finish in the incomplete colour. The shared ending of Close therefore sets the paper colour again from IsComplete. In the ordinary case this probably repeats the colour the tint has just reached, and the instant path needs that assignment anyway. The colour is still read before Opened goes false, which keeps the order the instant path has now.

The two methods each carry their ending twice, once inside the animation callback and once in the instant branch. Adding the slot handling to both copies invites them to drift apart, so I give each direction one ending, FinishClose and FinishOpen, and one MovePaper that plays the sound and runs the slide. The animated and instant variants then differ only in how the paper gets to its position.

Order matters at the end of a close. OnCloseEnd is raised before the waiting field opens, so existing listeners still hear about the close first. I clear m_closingInProcess before raising the event instead of after it, so a listener that acts on the field sees a finished close. The waiting field opens only if no field counts as opened, which stops an instant Close on some third field from releasing the request while A is still on its way out.

Some things I leave alone on purpose. The scene listens to OnOpenStart and OnOpenEnd, and a field that has to wait already raises OnOpenStart twice, at the request and again when its paper moves. I keep that and write it down beside the event. Opening the field that is already open still closes and reopens it, which is why the slot is filled after Close(true) is called: the other order would make the field withdraw its own request.

I also do not touch an Open that arrives while another paper is sliding in. Opened is still false then, so both papers can end up out, but Open has deactivated all the zones for that stretch and only code could trigger it. The slot is static like the registry and the open pointer, so OnDestroy has to clear it with them; otherwise a request could survive into the next set of fields.

Tests should pin down the sequences rather than the helpers. Skip open A, open B during the slide: B ends opened and every zone is active. Skip A, open B, then C: only C opens. Skip A, open B, skip B: nothing opens and the zones are active. Close A twice during one slide: a single OnCloseEnd. Skip A during its tint: the paper ends in the complete colour. A plain switch from open A to B should still close A first and then slide B in.

@@ -2,7 +2,8 @@
  * A grid of cells printed on a paper layer that slides between a closed position and a play
  * position, letting the player remove cells in one chain where each pick must neighbour the
  * previous one. All fields share a static registry and a static pointer to the open field, so
- * opening one field first closes the other and chains the open onto its OnCloseEnd. A blocker zone
+ * opening one field first closes the other, while the field to open waits in a second static
+ * pointer until that close ends; the latest request takes that place. A blocker zone
  * over the grid swallows mouse input while Locked. Completion is stored in GameState and announced
  * through the static OnComplete event.
  */
@@ -49,6 +50,10 @@
 	ActiveZone m_zoneBlocker;
 
 	static SinglewayField m_currentOpenedField = null;
+	// The field that opens as soon as the current one has closed; null when nobody waits.
+	static SinglewayField m_pendingField = null;
+	// Set from the start of a close until its paper is back in place and tinted.
+	bool m_closingInProcess = false;
 
 	Vector2 m_size = Vector2.zero;
 	SinglewayCell m_lastActivatedCell = null;
@@ -56,6 +61,8 @@
 
 	public event System.Action<SinglewayField> OnCloseEnd;
 	public event System.Action<SinglewayField> OnOpenEnd;
+	// A field that has to wait for another one to close raises OnOpenStart twice: when the open is
+	// requested and again when its own paper starts to move.
 	public event System.Action<SinglewayField> OnOpenStart; 
 
 	public bool IlluminationEnabled {
@@ -300,108 +307,118 @@
 	public static event System.Action<SinglewayField> OnComplete;
 	
 	public void Close(bool withAnim = false) {
-		// The flag stays set until the close finishes, so Open will not start a second Close on
-		// this field in the meantime.
+		// A later Close outranks an Open of this field that is still waiting for its turn.
+		WithdrawOpenRequest();
+		// A paper already on its way out finishes that one slide, so OnCloseEnd is raised once.
+		if(m_closingInProcess)
+			return;
 		m_closingInProcess = true;
 		Locked = true;
 		if(withAnim)
 		{
-			AudioSystem.PlaySound(m_spundOnMovePaper);
-			RunAction(Actions.Sequence.Create(
-				Actions.MoveTo.Create(m_closeAndOpenDuration, m_startPosition),
-				Actions.CallFunc.Create(() => 
-				{
-					// The paper is tinted only after sliding back, and the open zone reappears
-					// only for incomplete fields.
-					Color targetColor = IsComplete ? m_colorComplete : m_colorIncomplete;
-					m_layerPaper.RunAction(
-						Actions.Sequence.Create(
-							Actions.TintTo.Create(0.25f, targetColor), 
-							Actions.CallFunc.Create(() => 
-							{
-								Opened = false;
-								m_zoneOpen.visible = !IsComplete;
-								IlluminationEnabled = false;
-								if(OnCloseEnd != null) OnCloseEnd(this);
-								m_closingInProcess = false;
-							})
-						)
-					);
-				})
-			));
+			MovePaper(m_startPosition, () => 
+			{
+				// The paper is tinted only after sliding back.
+				m_layerPaper.RunAction(
+					Actions.Sequence.Create(
+						Actions.TintTo.Create(0.25f, PaperColor), 
+						Actions.CallFunc.Create(() => 
+						{
+							FinishClose();
+						})
+					)
+				);
+			});
 		}
 		else
 		{
-			Color targetColor = IsComplete ? m_colorComplete : m_colorIncomplete;
-			m_layerPaper.material.color = targetColor;
 			transform.position = m_startPosition;
-			Opened = false;
-			m_zoneOpen.visible = !IsComplete;
-			IlluminationEnabled = false;
-			if(OnCloseEnd != null) OnCloseEnd(this);
-			m_closingInProcess = false;
-		}
+			FinishClose();
+		}
+	}
+
+	/// <summary>
+	/// Shared ending of the animated and the instant close. Listeners hear about the close before
+	/// the waiting field starts to open.
+	/// </summary>
+	void FinishClose() {
+		// Set even after the tint, because the field may have been completed while it was running.
+		m_layerPaper.material.color = PaperColor;
+		Opened = false;
+		// The open zone reappears only for incomplete fields.
+		m_zoneOpen.visible = !IsComplete;
+		IlluminationEnabled = false;
+		m_closingInProcess = false;
+		if(OnCloseEnd != null) OnCloseEnd(this);
+		OpenPendingField();
 	}
 	
 	public void Open(bool withAnim = false) {
 		if(OnOpenStart != null) OnOpenStart(this);
-		// Every field's open zone stays deactivated for the whole transition and is reactivated
-		// only when an open finishes.
-		foreach(var field in m_allFields)
-			field.LockAbilityToOpen();
-		
-		// If another field is open, this call closes it and returns, and OnOpenNextField reopens
-		// this field once that close ends; a field that is already closing is left alone.
-		if(m_currentOpenedField != null && m_currentOpenedField.Opened)
+		// Every field's open zone stays deactivated until an open finishes or the waiting request
+		// is withdrawn.
+		SetAbilityToOpen(false);
+
+		// While a field is out, this one only takes the waiting place, replacing any earlier
+		// request. The place is filled after Close, which would otherwise withdraw the request of
+		// a field that is being reopened.
+		if(AnyFieldOpened)
 		{
 			if(!m_currentOpenedField.m_closingInProcess)
-			{
 				m_currentOpenedField.Close(true);
-				m_currentOpenedField.OnCloseEnd += OnOpenNextField;
-			}
+			m_pendingField = this;
 			return;
 		}
-		
+
 		m_currentOpenedField = this;
+		m_pendingField = null;
 		m_zoneOpen.Hide();
 		m_layerPaper.material.color = Color.white;
 		if(withAnim)
-		{
-			AudioSystem.PlaySound(m_spundOnMovePaper);
-			RunAction(Actions.Sequence.Create(
-				Actions.MoveTo.Create(m_closeAndOpenDuration, m_gamePosition),
-				Actions.CallFunc.Create(() => 
-				{
-					Locked = false;
-					Opened = true;
-					
-					foreach(var field in m_allFields)
-						field.UnlockAbilityToOpen();
-					if(OnOpenEnd != null) OnOpenEnd(this);
-				})
-			));
-		}
+			MovePaper(m_gamePosition, FinishOpen);
 		else
 		{
 			transform.position = m_gamePosition;
-			Locked = false;
-			Opened = true;
-			
-			foreach(var field in m_allFields)
-				field.UnlockAbilityToOpen();
-			if(OnOpenEnd != null) OnOpenEnd(this);
-		}
-	}
-
-	bool m_closingInProcess = false;
+			FinishOpen();
+		}
+	}
+
+	void FinishOpen() {
+		Locked = false;
+		Opened = true;
+		SetAbilityToOpen(true);
+		if(OnOpenEnd != null) OnOpenEnd(this);
+	}
+
+	void MovePaper(Vector3 position, System.Action onEnd) {
+		AudioSystem.PlaySound(m_spundOnMovePaper);
+		RunAction(Actions.Sequence.Create(
+			Actions.MoveTo.Create(m_closeAndOpenDuration, position),
+			Actions.CallFunc.Create(() => 
+			{
+				onEnd();
+			})
+		));
+	}
+
 	/// <summary>
-	/// Unsubscribes first so the chain runs once, and clears the open pointer so the nested Open
-	/// takes the opening path instead of closing again.
+	/// Opens the waiting field, unless the close that has just ended belongs to some other field
+	/// than the one being waited for.
 	/// </summary>
-	void OnOpenNextField(SinglewayField f) {
-		f.OnCloseEnd -= OnOpenNextField;
-		m_currentOpenedField = null;
-		Open(true);
+	static void OpenPendingField() {
+		if(m_pendingField == null || AnyFieldOpened)
+			return;
+		SinglewayField next = m_pendingField;
+		m_pendingField = null;
+		next.Open(true);
+	}
+
+	void WithdrawOpenRequest() {
+		if(m_pendingField != this)
+			return;
+		m_pendingField = null;
+		// No open may follow now, so the zones have to be given back here.
+		SetAbilityToOpen(true);
 	}
 	
 	public bool Ready {
@@ -409,6 +426,11 @@
 		set;
 	}
 	
+	// Stays true while the open field is sliding away, until its close has finished.
+	static bool AnyFieldOpened {
+		get { return m_currentOpenedField != null && m_currentOpenedField.Opened; }
+	}
+
 	public bool Opened {
 		get;
 		set;
@@ -424,6 +446,16 @@
 		return true;
 	}
 	
+	static void SetAbilityToOpen(bool canOpen) {
+		foreach(var field in m_allFields)
+		{
+			if(canOpen)
+				field.UnlockAbilityToOpen();
+			else
+				field.LockAbilityToOpen();
+		}
+	}
+
 	public void LockAbilityToOpen() {
 		m_zoneOpen.gameObject.SetActive(false);
 	}
@@ -432,6 +464,11 @@
 		m_zoneOpen.gameObject.SetActive(true);
 	}
 	
+	// Colour of the paper in the closed position.
+	Color PaperColor {
+		get { return IsComplete ? m_colorComplete : m_colorIncomplete; }
+	}
+
 	public bool PaperVisibility {
 		get { return m_layerPaper.visible; }
 		set { m_layerPaper.visible = value; }
@@ -439,7 +476,8 @@
 
 	public void Skip() {
 		// SetComplete raises OnComplete; the paper slides only if the field is open, and is
-		// otherwise placed instantly.
+		// otherwise placed instantly. A slide back already under way just finishes, and a field
+		// still waiting to open no longer does.
 		SetComplete();
 		Close(Opened);
 	}
@@ -455,9 +493,10 @@
 
 	public virtual void OnDestroy() 
 	{
-		// Destroying any one field clears the shared registry, the open pointer and every
-		// OnComplete subscriber.
+		// Destroying any one field clears the shared registry, the open pointer, the waiting
+		// request and every OnComplete subscriber.
 		m_allFields = null;
+		m_pendingField = null;
 		m_currentOpenedField = null;
 		OnComplete = null;
 	}
